The batches that add and remove a member tag each carry their own copy of the SQL that collects the requested members. A correction to one copy can miss the other, so that selection should exist once, with tagging and untagging behaving exactly as today.

Adding and removing a tag both hand Execute a batch that opens with the same two statements: declare the table variable @ids, then fill it from Member.STMEMBER for the requested ids. Only after that do they diverge, starting with @done, which has an extra active column on the removal side. Execute then swaps the "{ids}" marker for the joined ids. So the choice of which members a batch touches is written twice, and each batch also has to carry a marker that only means something to Execute.

Execute already receives the id list and already turns it into text, so it is the natural owner of those statements. I let it put them in front of the batch it is given, joining the ids straight into the string. The marker and its Replace call then have no purpose and go away. A shared constant that both batches concatenate would also end the duplication, but each batch would still have to remember to include it and the marker would survive. Merging the two batches into one is not attractive, because their @done tables and the work that follows differ.

For ids 7 and 9, both batches today end up with WHERE member_id IN (7,9) after the replacement. With the new lines Execute writes that same clause itself, followed by a line break and the caller's text, which begins with its own line break before DECLARE @done. The blank line between the two parts therefore stays, and the text sent to the server comes out the same as before. Member passes a single id, so its batch gets IN (7) either way, and its checks for a count above zero are unaffected.

The list must still not be empty, since IN () is invalid SQL; that remains a duty of the callers, and I keep the remark saying so. The summary on Execute has to change as well, because a batch now relies on @ids being supplied to it. A test should pin down that adding and then removing a tag for two existing members and one unknown id counts two each time, which exercises the shared selection from both sides.

@@ -188,9 +188,6 @@
             // An expired automation tag becomes a permanent manual tag; members that already
             // hold an active (manual or automation) tag are left untouched.
             List<(int MemberId, int OwnerId)> lDone = Execute(@"
-DECLARE @ids TABLE (member_id int PRIMARY KEY);
-INSERT INTO @ids (member_id) SELECT member_id FROM Member.STMEMBER WHERE member_id IN ({ids});
-
 DECLARE @done TABLE (member_id int, owner_id int);
 
 -- an expired row (automation tag that aged out) becomes a manual tag
@@ -229,9 +226,6 @@
             // The join on m.owner = t.owner_id limits deletion to the tag row under the member's
             // own club.
             List<(int MemberId, int OwnerId)> lDone = Execute(@"
-DECLARE @ids TABLE (member_id int PRIMARY KEY);
-INSERT INTO @ids (member_id) SELECT member_id FROM Member.STMEMBER WHERE member_id IN ({ids});
-
 DECLARE @done TABLE (member_id int, owner_id int, active bit);
 
 DELETE t
@@ -257,15 +251,22 @@
             return (aMemberIds ?? System.Array.Empty<int>()).Where(lId => lId > 0).Distinct().Take(MaxBulkMembers).ToList();
         }
 
-        /// <summary>Runs one batch statement with the id list inlined (server-side integers) and the tag as a parameter.</summary>
+        /// <summary>
+        /// Runs one batch with the tag as a parameter. The batch finds the requested members
+        /// that exist in the table variable @ids, which is declared and filled here.
+        /// </summary>
         private List<(int MemberId, int OwnerId)> Execute(string aSql, List<int> aIds, string aTag, Employee aEmployee)
         {
             List<(int MemberId, int OwnerId)> lRows = new List<(int MemberId, int OwnerId)>();
             using (SqlConnection lConnection = this.ConnectedUser.GetConnection())
             {
-                // "{ids}" is replaced with joined ints, never with user text; the list is never
-                // empty here because the callers return first.
-                SqlCommand lCommand = new SqlCommand(aSql.Replace("{ids}", string.Join(",", aIds)), lConnection);
+                // Only ints are joined here, never user text; the list is never empty because
+                // the callers return first.
+                string lSql = @"
+DECLARE @ids TABLE (member_id int PRIMARY KEY);
+INSERT INTO @ids (member_id) SELECT member_id FROM Member.STMEMBER WHERE member_id IN (" + string.Join(",", aIds) + @");
+" + aSql;
+                SqlCommand lCommand = new SqlCommand(lSql, lConnection);
                 lCommand.CommandTimeout = 120;
                 using (SqlCommand lSqlCommand = lCommand)
                 {
